The plug-in package tests cover too little of what loading promises. A refused package is tried with only one content, a text that has nothing in common with the one the hash was made from, and every package stores its content under the same fixed name. A loader that cut long or binary content short, ignored the file name in the manifest or let a nearly right content through could go unnoticed. Please cover intact binary content of different lengths, a content file with another name, and contents that differ only slightly from the declared hash.

The helper that builds a package writes content.bin twice as a literal, once as ContentFilename in the manifest and once as the name of the second zip entry. The two agree by construction, but they also never vary. A loader that had content.bin built in and never looked at ContentFilename would get through every package this helper can make. The comment at the top speaks of one test that makes hash and content agree and another that makes them differ, which is a thin base for a rule that is meant to hold for any content.

The refusal case is the weaker of the two. It declares the MD5 of "original" and packs "changed". Those texts differ in length and in nearly every position, so even a crude comparison would tell them apart. The interesting packages are the ones that are almost right: a last byte missing, a line ending appended, one letter in another case. Those are what an interrupted copy or a careless editor leaves behind, and a content hash exists to catch them.

There is a second softness in that case. The declared hash comes from GetMd5 called on a string, while the packed content is made with Encoding.UTF8.GetBytes. Which encoding the string overload uses is settled elsewhere, and it is probably UTF-8, but the test quietly depends on it. If it were UTF-16, every packed text would mismatch, and the near misses would prove nothing about how close they are. I therefore take the hash from the UTF-8 bytes of "original", through the same byte overload the accepting tests use. The only difference between a refused and an accepted package is then the content itself.

For the file name I give the helper a third parameter that defaults to content.bin and feeds both places. Existing calls with two arguments keep building the package they build now. I consider two separate names, one for the manifest and one for the entry, but that invites a test for a missing content file, and I do not know which exception the loader raises there. Pinning a guess would be worse than leaving it out. With "layout.dat" passed in, the manifest and the entry both say layout.dat, and the new test expects a verified instance, that name in the loaded manifest and the same bytes back.

For intact binary content I prefer a generated pattern over a handful of byte literals. Each byte is its index modulo 251, so the values run from 0 to 250 and start over. That includes zero bytes, carriage returns, line feeds and bytes above 127 that do not form valid text, which is where a detour through a string or a text reader would do damage. One theory over the length then covers both the kind of bytes and the amount of them.

The lengths are 1, 251 and 100000. Length 1 gives a single zero byte, the smallest content that is not empty. Length 251 gives each value exactly once. Length 100000 is long enough that an unpacking loop with an ordinary buffer needs several reads, and its last byte is 99999 modulo 251, which is 101. The modulus is chosen so that it does not line up with the usual buffer sizes: if a block of 4096 bytes went missing, everything after it would be shifted by 80 places in the pattern, so the comparison could not pass by luck. I leave out empty content, because whether a plug-in without content should load at all is a decision for the loader and not for this test.

The refusal becomes a theory over the packed text. Under the present lines only "changed" is tried. Under the new ones "changed" stays, and "origina", "original" with a line feed and "Original" join it, all against the hash of "original". Each has to raise PluginLoaderException, and the check that the instance is not verified afterwards now runs for each of them too. Had the text "original" been packed, the hashes would agree, so the three added refusals rest on one byte each.

I also build the package before the assertion rather than inside the lambda. Today a PluginLoaderException from anywhere in that expression would satisfy the check. It is unlikely that packing raises one, but with the package ready beforehand only the load can, and a failure while packing shows up as what it is.

Three comments need to follow. The one at the top counts one test on each side, which stops being true, the helper's summary names content.bin as the content file, which becomes merely the default, and the one in the refusal case names "changed" as the packed content, which becomes one text of four. Nothing outside the tests changes: no loader behaviour is altered, and the existing checks on the plug-in id and on the content bytes stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Packs a manifest and a content file into an in-memory zip and feeds it to
  * PluginInstance.LoadFromStream. Because the hash declared in the manifest is set apart from the
- * content, one test can make them agree and the other can make them differ. A load that passes
+ * content, some tests can make them agree and others can make them differ. A load that passes
  * exposes the manifest and the unpacked content bytes; a load that fails throws and leaves the
  * instance unverified.
  */
@@ -24,17 +24,17 @@
     public class PluginInstanceTests
     {
         /// <summary>
-        /// The manifest names content.bin as its content file, which matches the second zip entry,
+        /// The manifest names contentFilename as its content file, which matches the second zip entry,
         /// and declares a free plug-in, so no signature takes part.
         /// </summary>
-        private static MemoryStream Package(byte[] content, string declaredHash)
+        private static MemoryStream Package(byte[] content, string declaredHash, string contentFilename = "content.bin")
         {
             var manifest = new PluginManifest
             {
                 Id = "test-plugin",
                 PluginVersion = "1.0",
                 Name = "Test",
-                ContentFilename = "content.bin",
+                ContentFilename = contentFilename,
                 ContentHash = declaredHash,
                 PluginType = PluginType.PluginFree
             };
@@ -49,7 +49,7 @@
             CommonUtils.CreateZipFromStream(new List<Tuple<string, Stream>>
             {
                 new Tuple<string, Stream>(PluginManifest.DEFAULT_FILENAME, manifestStream),
-                new Tuple<string, Stream>("content.bin", new MemoryStream(content))
+                new Tuple<string, Stream>(contentFilename, new MemoryStream(content))
             }, package);
             package.Position = 0;
             return package;
@@ -70,14 +70,54 @@
             Assert.Equal(content, plugin.ContentStream.ToArray());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(251)]
+        [InlineData(100000)]
+        public void Binary_content_of_any_length_is_loaded_byte_for_byte(int length)
+        {
+            // The values run from 0 to 250 and start over, so zero bytes, line endings and bytes
+            // that are no valid text occur, and a lost block would shift the pattern.
+            var content = new byte[length];
+            for (var i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)(i % 251);
+            }
+            var plugin = new PluginInstance();
+
+            plugin.LoadFromStream(Package(content, CommonUtils.GetMd5(content)), true);
+
+            Assert.True(plugin.IsLoadedAndVerified);
+            Assert.Equal(content, plugin.ContentStream.ToArray());
+        }
+
         [Fact]
-        public void Plugin_whose_content_does_not_match_the_declared_hash_is_refused()
+        public void Content_is_found_under_the_name_the_manifest_gives()
+        {
+            var content = Encoding.UTF8.GetBytes("report layout");
+            var plugin = new PluginInstance();
+
+            plugin.LoadFromStream(Package(content, CommonUtils.GetMd5(content), "layout.dat"), true);
+
+            Assert.True(plugin.IsLoadedAndVerified);
+            Assert.Equal("layout.dat", plugin.PluginManifest.ContentFilename);
+            Assert.Equal(content, plugin.ContentStream.ToArray());
+        }
+
+        [Theory]
+        [InlineData("changed")]
+        [InlineData("origina")]
+        [InlineData("original\n")]
+        [InlineData("Original")]
+        public void Plugin_whose_content_does_not_match_the_declared_hash_is_refused(string packed)
         {
             var plugin = new PluginInstance();
+            var declaredHash = CommonUtils.GetMd5(Encoding.UTF8.GetBytes("original"));
+            var package = Package(Encoding.UTF8.GetBytes(packed), declaredHash);
 
-            // The manifest declares the MD5 of "original" while the packed content is "changed",
-            // so the hashes differ and loading throws.
-            Assert.Throws<PluginLoaderException>(() => plugin.LoadFromStream(Package(Encoding.UTF8.GetBytes("changed"), CommonUtils.GetMd5("original")), true));
+            // The manifest declares the MD5 of "original" while the packed content is another text,
+            // in most cases only one byte away, so the hashes differ and loading throws.
+            Assert.Throws<PluginLoaderException>(() => plugin.LoadFromStream(package, true));
             // After the refusal the instance does not count as loaded and verified.
             Assert.False(plugin.IsLoadedAndVerified);
         }
